Header images on the generated HTML page always come out at 75 by 50, so a wide banner or a larger picture is squashed. Callers should be able to choose width and height for a header image, while pages that don't ask keep today's size.

InsertHeaderValue takes only an image path and appends whatever InsHeaderImage returns. InsHeaderImage writes width="75" and height="50" as literal text inside the img tag, so the size is fixed whatever the picture's own shape. A caller has no way to influence it, and any image that isn't in a 3 to 2 ratio is distorted.

I want the size to be given per call, through a second form of InsertHeaderValue that also takes a width and a height. A size property on the helper, in the manner of BGColor, is the other candidate. However, the image markup is built at the moment of insertion, so such a property would only affect images inserted after it is set, and a page mixing two sizes would have to keep resetting it. Arguments on the call avoid that ordering trap. The markup itself should stay in one place, so the sized InsHeaderImage builds the string and the path-only one passes 75 and 50 to it. I keep the path-only one because other insert methods probably rely on it too.

For "banner.png", a 300 by 60 picture, the present lines can only give src="banner.png" followed by width="75" height="50". With the new form and arguments 300 and 60, the same tag carries width="300" height="60". Calling InsertHeaderValue("banner.png") still gives 75 and 50, with the rest of the string character for character as it is, including the double space before width and the odd trailing paragraph. I leave that paragraph alone, because correcting it would alter existing pages.

The numbers go into the markup as given, without a range check, so a zero or negative size is the caller's responsibility, and the comment on the new method says so. A test should pin that the path-only call produces exactly the same fragment as passing 75 and 50 explicitly, and that 300 and 60 land in width and height respectively, not swapped.

@@ -129,8 +129,14 @@
         }
         private string InsHeaderImage(string image)
         {
-            // The image path goes into src exactly as given, centred at a fixed 75 by 50 size.
-            return @"<p align=""center""><img border=""0"" src=""" + image + @"""  width=""75"" height=""50""></p><p&nbsp;</p>";
+            // 75 by 50 is the size used when the caller does not choose one.
+            return InsHeaderImage(image, 75, 50);
+        }
+
+        private string InsHeaderImage(string image, int width, int height)
+        {
+            // The image path goes into src exactly as given, centred at the requested size.
+            return @"<p align=""center""><img border=""0"" src=""" + image + @"""  width=""" + width.ToString() + @""" height=""" + height.ToString() + @"""></p><p&nbsp;</p>";
         }
 
         private string InsTopicDataImage(string image)
@@ -141,6 +147,15 @@
         public void InsertHeaderValue(string headerValue)
         {
             headerText += InsHeaderImage(headerValue);
+        }
+
+        /// <summary>
+        /// Inserts a header image at the given width and height instead of the usual 75 by 50.
+        /// Both numbers are written into the markup as given, without a range check.
+        /// </summary>
+        public void InsertHeaderValue(string headerValue, int width, int height)
+        {
+            headerText += InsHeaderImage(headerValue, width, height);
         }
         public void InsertText(string text, int fontSize, string colorCode)
         {
